After a line symbol is imported in the layer style dialog, the symbol lists are refreshed and go back to whatever the style had saved. The user then has to look for the symbol just added, and any other symbol picked since the dialog opened is silently dropped, for the selection line as well. After a successful import, the normal line should show the new symbol as its choice, and the selection line should keep what the user had picked. If the new symbol cannot be found in the list, the normal line should keep its earlier choice too. Opening the dialog must behave as before.

The last step of an import calls InitLineSymbolCombos and then InitLineStyleSymbols. The first rebuilds the item lists and the second picks an item in each of them. The second one takes its names only from m_style.LineSymbolFromFile and m_selectionStyle.LineSymbolFromFile, which are the names stored in the two styles. Nothing in that step looks at what the combos held just before, nor at which symbol has just arrived.

That source is right when the dialog opens, because at that moment the styles are all there is to go by. It is wrong halfway through editing. If the user has picked another symbol and the style object has not yet taken it over, the refresh puts the old one back. The style probably receives the choice only when the dialog is accepted, though that lives in the other part of the class and I should check it there.

A concrete case, with made-up values. Both lists hold a.sym and b.sym, both styles name a.sym, and the user has switched both combos to b.sym. Then c.sym is imported. Under the present lines both lookups search for a.sym, find it and select it. The normal line shows a.sym, the selection line shows a.sym, and c.sym sits unselected in the list. With the new lines the normal line ends on c.sym and the selection line on b.sym.

Someone who imports a symbol from this dialog almost certainly wants to use it, so choosing it straight away is the natural end of the action. I apply it to the normal line only. The import code sits with the normal-line controls, and setting the selection line as well would overwrite a choice nobody asked to change. For the selection line the right result is simply that the import leaves it alone.

The main question is how to recognise the new item. I could build its expected value from the chosen file name, but the present code only tells me that an item's Value, turned into a string, is comparable with the name saved in the style. Whether that is a bare name, a relative path or a full path is decided where the combos are filled. Guessing the format would tie this step to a detail it does not own, and a wrong guess would fail silently.

So I take the list of values before the rebuild and afterwards look for the first value that was not in it. That works for any format, as long as the same symbol gets the same value in both passes, which it probably does since the same method fills the list each time. In the example the known values are a.sym and b.sym, and the first unknown one is c.sym. It also avoids picking a different symbol that merely shares a file name with the imported one.

This has a limit. If several unfamiliar values turn up in one rebuild, say because the symbol folder was changed elsewhere while the dialog was open, the first of them wins and may not be the imported one. I accept that: it is rare, the user sees the result in the combo at once, and one click puts it right. Filtering by file name as well would bring the format guess back in.

The opposite case is a rebuild that yields no unfamiliar value, for instance when the registered list already held the same entry. The search then returns an empty string, the selection attempt reports failure, and the normal line gets back the value it had before the refresh. In the example that is b.sym, where the present lines would give a.sym.

I keep the InitLineStyleSymbols call after the rebuild instead of replacing it. It serves as the base layer: if nothing was selected beforehand, or the earlier value has gone from the list, the combos still fall back to what the styles name, exactly as they do today. The user's choices are then laid over that, and the new symbol comes last. The order matters, because calling it at the end would undo everything.

That makes up to five lookups of the same shape, two of which already exist as near-identical loops. Writing the others out again would be poor, so I move the loop into one method that takes a combo and a value and says whether it found a match. InitLineStyleSymbols then calls it once per combo. An empty name is still ignored, the comparison is still an exact string match, the first match still wins, and a miss still leaves the selection untouched.

One small difference is deliberate. The present loops call ToString directly on item.Value, which throws for an item with a null value, but they run only when a style names a symbol. The new code walks the items on every import, including for layers with no saved symbol. I therefore use Convert.ToString, which gives an empty string for null. Such an item can never be selected by mistake, since empty names are turned away first, and the search for the new value skips empty ones as well.

Reading the current choice needs the same care. With nothing selected, SelectedItem is not an ImageComboBoxItem, so I use a safe cast and return an empty string. The new code leaves the radio buttons alone. If the normal line is set to use no symbol, the imported one is still picked in the combo but does not switch the line over to symbols; that remains the user's decision.

For callers nothing moves. The constructor side of the class calls InitLineStyleSymbols without arguments, and its signature stays as it is, as does its result when the dialog opens. The dialog is also created from the mixed-format form through its parameterless constructor, which I do not touch. The only new dependency is the generic collections namespace, for the list of known values. The header comment says that the combos are reselected after an import, so it should now say with what.

A test should pin down three outcomes after a successful import: the normal line ends on the new symbol, the selection line keeps an unsaved choice that differs from its style, and the normal line keeps its earlier choice when the rebuild brings nothing new. A fourth check belongs to opening: with a saved name that is in the list that item is selected, and with an unknown or empty name the selection does not move. The helpers need only a combo with a few items, so all of this can be tried without real symbol files.

@@ -3,9 +3,11 @@
  * selection line. Saved symbol file names are matched against combo items to restore the
  * selection. Radio buttons decide which controls can be edited. An imported symbol file is copied
  * into the custom folder, described in a symbol dialog, registered, and the combos are then
- * rebuilt and reselected.
+ * rebuilt. After an import the new symbol is selected for the normal line, and the selection line
+ * keeps the choice it had before the rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GisRenderer.Style;
@@ -30,31 +32,69 @@
             // The combo is searched only when the style names a symbol file. Each item's Value is
             // compared as a string with that name, and the first match is selected. If nothing
             // matches, the current selection is left as it is.
-            if (!string.IsNullOrEmpty(m_style.LineSymbolFromFile))
-            {
-                foreach (ImageComboBoxItem item in icbLineSymbol.Properties.Items)
-                {
-                    if (item.Value.ToString() == m_style.LineSymbolFromFile)
-                    {
-                        icbLineSymbol.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
+            SelectLineSymbol(icbLineSymbol, m_style.LineSymbolFromFile);
 
             // This is the same lookup for the selection style, run against its own combo and
             // independent of the first one.
-            if (!string.IsNullOrEmpty(m_selectionStyle.LineSymbolFromFile))
-            {
-                foreach (ImageComboBoxItem item in icbSelLineSymbol.Properties.Items)
+            SelectLineSymbol(icbSelLineSymbol, m_selectionStyle.LineSymbolFromFile);
+        }
+
+        /// <summary>
+        /// Выбор символа в списке по его значению
+        /// </summary>
+        /// <returns>true, если символ найден и выбран</returns>
+        private static bool SelectLineSymbol(ImageComboBoxEdit combo, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
+            }
+            foreach (ImageComboBoxItem item in combo.Properties.Items)
+            {
+                if (Convert.ToString(item.Value) == symbol)
                 {
-                    if (item.Value.ToString() == m_selectionStyle.LineSymbolFromFile)
-                    {
-                        icbSelLineSymbol.SelectedItem = item;
-                        break;
-                    }
+                    combo.SelectedItem = item;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Значение выбранного символа или пустая строка
+        /// </summary>
+        private static string GetSelectedLineSymbol(ImageComboBoxEdit combo)
+        {
+            ImageComboBoxItem item = combo.SelectedItem as ImageComboBoxItem;
+            return item == null ? string.Empty : Convert.ToString(item.Value);
+        }
+
+        /// <summary>
+        /// Значения всех символов списка
+        /// </summary>
+        private static List<string> GetLineSymbolValues(ImageComboBoxEdit combo)
+        {
+            List<string> values = new List<string>();
+            foreach (ImageComboBoxItem item in combo.Properties.Items)
+            {
+                values.Add(Convert.ToString(item.Value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Первый символ списка, которого не было среди известных, или пустая строка
+        /// </summary>
+        private static string FindAddedLineSymbol(ImageComboBoxEdit combo, List<string> knownSymbols)
+        {
+            foreach (string symbol in GetLineSymbolValues(combo))
+            {
+                if (symbol.Length > 0 && !knownSymbols.Contains(symbol))
+                {
+                    return symbol;
+                }
+            }
+            return string.Empty;
         }
 
         private void FLayerStyleFormat_Load(object sender, EventArgs e)
@@ -76,7 +116,7 @@
         }
 
         /// <summary>
-        /// Добавление символа
+        /// Добавление символа и его выбор для обычной линии
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -111,10 +151,22 @@
                                 return;
                             }
                         }
-                        // The combos are rebuilt first so that the reselection in
-                        // InitLineStyleSymbols searches the refreshed item lists.
+                        // The choices made so far and the known symbols are read before the
+                        // rebuild, because the rebuild replaces the item lists.
+                        string lineSymbol = GetSelectedLineSymbol(icbLineSymbol);
+                        string selLineSymbol = GetSelectedLineSymbol(icbSelLineSymbol);
+                        List<string> knownSymbols = GetLineSymbolValues(icbLineSymbol);
+
+                        // The saved styles are the fallback; the choices below override them.
                         InitLineSymbolCombos();
                         InitLineStyleSymbols();
+
+                        SelectLineSymbol(icbSelLineSymbol, selLineSymbol);
+                        // Without a new item in the list the normal line keeps its earlier choice.
+                        if (!SelectLineSymbol(icbLineSymbol, FindAddedLineSymbol(icbLineSymbol, knownSymbols)))
+                        {
+                            SelectLineSymbol(icbLineSymbol, lineSymbol);
+                        }
                     }
                     catch (Exception ex)
                     {
